The level setup stops with an out-of-range error whenever the stored LVL_NO has no matching track. On a first run the key is unset and reads as 0, and a stale or too-large value fails the same way. The time limit, coins, skybox and lighting are then never set. An unset level should start level 1, and a number with no track should skip only the track step.

Right now LVL_Track_Enable reads LVL_NO with PlayerPrefs.GetInt("LVL_NO") and indexes Lvl_Track[LVL_NO_CHK - 1] straight away. Only the element is checked for null, not the index. The comment above that read already says an unset key gives index -1, and nothing acts on it. The header says a value outside 1 to 10 "only gets the track step", but that track step is what throws. Start is cut off before any of the level blocks run, so PlayArea.timeLeft, PlayArea.LVL_Coin, the skybox and the lighting all keep whatever they had before.

There are two cases, and they need different handling. The common one is the unset key on a fresh install or cleared prefs. The sensible reading there is the first level, and GetInt already takes a default value, so asking for 1 when the key is missing fixes it at the source. The second case is a stored number the track array cannot serve: 0 written on purpose, a negative, or anything past Lvl_Track.Length. The scene is wired with ten tracks, so 11 would fail. I do not want to clamp these into range, because that would quietly play some other level's track while every level block stays unmatched. The honest behaviour is to skip the track step and let the rest of the method do whatever the number selects. I also do not want to rewrite the key in PlayerPrefs, because other scenes probably rely on the stored value as it is.

So I compute the track index once and require 0 <= index < Lvl_Track.Length before the existing null check. The level blocks stay untouched. The header comment changes to say that an unset LVL_NO means level 1, and that a number without a track skips only that step. The inline comment about index -1 would become false, so it is replaced too.

Take an unset key first. Today GetInt gives 0, Lvl_Track[-1] throws, and none of the settings happen. Afterwards LVL_NO_CHK is 1, Lvl_Track[0] is activated, timeLeft becomes 250, LVL_Coin is drawn from 250 to 299, the skybox is Sky[1] and ambient light is gray. Now take a stored 11 with ten tracks. Today Lvl_Track[10] throws. Afterwards the track step is skipped, no level block matches 11, and Start returns normally. A stored 0 behaves the same way: the track is skipped and nothing else is set, since the default applies only when the key is absent.

A test should pin down four things. Deleting the key must produce level 1's track, time and skybox. Values 0 and Lvl_Track.Length + 1 must run without an exception and activate no track. Valid values from 1 to 10 must activate exactly Lvl_Track[n - 1], as they do today.

@@ -3,7 +3,8 @@
  * track object, sets PlayArea's static time limit and a random coin reward, and picks the skybox
  * and lighting. Levels 3, 6 and 9 turn off the directional light and turn on both car lights, and
  * leave ambient light alone. Levels 2 and 5 turn off the directional light but still set gray
- * ambient light. A value outside 1 to 10 only gets the track step.
+ * ambient light. An unset LVL_NO is read as level 1. A value with no matching track object skips
+ * the track step, and a value outside 1 to 10 gets no other setup either.
  */
 using UnityEngine;
 
@@ -35,12 +36,15 @@
     {
 
         // Expected to run from 1 up to Lvl_Track.Length, since the track index is LVL_NO - 1.
-        // GetInt returns 0 for an unset key, which would give index -1.
-        int LVL_NO_CHK = PlayerPrefs.GetInt("LVL_NO");
+        // An unset key is read as level 1, the first level, instead of GetInt's 0.
+        int LVL_NO_CHK = PlayerPrefs.GetInt("LVL_NO", 1);
 
-        if(Lvl_Track[(LVL_NO_CHK - 1)] != null)
+        // A stored number with no track behind it skips only this step, so the level settings
+        // below still run instead of Start stopping on an out of range index.
+        int Track_Index = LVL_NO_CHK - 1;
+        if (Track_Index >= 0 && Track_Index < Lvl_Track.Length && Lvl_Track[Track_Index] != null)
         {
-            Lvl_Track[(LVL_NO_CHK - 1)].SetActive(true);
+            Lvl_Track[Track_Index].SetActive(true);
         }
 
 
